Copying an OASI non-gainful variant is all or nothing. The copy always takes every pension, every asset and the family, and always loses its description. Someone who wants to compare the same household with different assets has to copy everything and then strip the copy by hand, and a description worth keeping has to be carried over separately.

Let the caller choose which of the pensions, assets, family and description the copy keeps. Refuse a choice that contains anything else. The source must stay untouched, a copy without a family must not point at one, and existing copy calls must give the same result as today.

CloneOasiNonGainfulVariant has one fixed idea of what a copy is. It clones the variant, gives the copy a new Id, sets Description to string.Empty, runs every asset and every pension through a reset helper, and re-keys the family if there is one. The only argument is the variant, so a caller has no say in any of this.

That suits an exact twin, but variants exist to be compared. A natural comparison keeps the household and the pensions and enters other assets, or keeps the assets and looks at another family. Today the caller gets the full copy and has to take it apart, which means knowing that Assets and Pensions are lists to be emptied and that Family and FamilyId have to be dropped together.

The family is where taking it apart by hand goes wrong most easily. The clone code sets FamilyId from Family.Id after re-keying, so the two agree when the copy is handed over. A caller who then sets only Family to null leaves FamilyId naming a family the copy no longer holds. That pairing belongs here, next to the code that establishes it.

The description is the opposite case. It is cleared unconditionally, and the comment says this is so the copy does not carry over the source's text. That is a sensible default, but a caller who wants the text has to read it from the source and write it back. It is one more part to keep or leave out, so I treat it the same way as the other three.

I want the choice expressed as a flags enum, OasiNonGainfulCloneParts, with Pensions, Assets, Family and Description as single bits of 1, 2, 4 and 8. Four bool parameters would also work, but a call with four bare true and false values is unreadable and easy to get in the wrong order. Separate methods for each combination would be worse, since four independent parts give sixteen combinations.

Two named combinations carry meaning. Default is Pensions, Assets and Family, which is 7 and matches what a copy holds now. All adds Description and is 15. None is 0 and yields a copy that has lost all four parts but still carries whatever else Clone brings along. I leave those other values alone, because the request is about these four parts only.

The existing one-argument method stays and passes Default to a new overload. I prefer that to an optional parameter on the existing method, because the signature other code compiles against remains as it is. The repository is handed out through the OasiNonGainfulCalculator property of Repository, so its public methods are in reach of the rest of the program. A null variant still ends in the same ArgumentException, since the overload begins with the same check.

Take a source with the description "Retire at 60", pensions with ids 11 and 12, one asset with id 21, and a family. Under the present lines the copy has an empty description, two pensions and one asset with fresh ids, each with OasiNonGainfulId 0, and a re-keyed family whose Id is also in FamilyId. Under the new lines the one-argument call passes 7, the Description bit is not set, and the other three are, so every branch does exactly that work in the same order: assets first, then pensions, then family.

Now take the same source with Pensions and Family, which is 5. The present code has no way to ask for this. With the new lines the asset list of the copy is cleared, both pensions are re-keyed, the family is re-keyed with FamilyId following it, and the description is empty. With Assets and Description, which is 10, the copy keeps "Retire at 60" and the one re-keyed asset, has no pensions, and has both Family and FamilyId set to null.

For the family I set Family to null before the existing FamilyId assignment and leave the rest of that block as it stands. FamilyId becomes null there anyway, and the check for a present family then skips the re-keying. A copy without the family therefore ends in the same state as a copy of a source that never had one, with no second path to keep in step. CreateFamilyToCalculator can give such a copy a new family later, and its comment is a good place to say so.

Leaving out a list means calling Clear on the copy's list. This is safe only if Clone gives the copy lists of its own. The present code probably relies on the same thing, because the reset helpers overwrite Id on the items in place, and shared items would already damage the source. Shared lists would now empty the source too, so this is worth confirming in Clone and holding down with a test. I clear the lists rather than assign new ones, as I do not want to assume that the properties can be set.

An enum in C# accepts any number through a cast, so 16 can arrive even though no part has that value. Ignoring it would silently produce a copy with nothing kept, which looks like a deliberate None. I reject any bit outside All with an ArgumentOutOfRangeException before Clone runs and before an id is drawn. The one-argument method always passes Default, so no existing call can meet this exception.

One question lies outside the mechanics: a pension may be tied to a particular family member. If so, keeping Pensions without Family could leave a reference to a person who is not in the copy. I do not force the two together, because nothing in the clone path links them, but it still has to be checked in the pension type. If such a link exists, the caller can select both parts until a rule is agreed.

Tests should pin the one-argument result first: empty description, same number of pensions and assets, new ids, and FamilyId equal to Family.Id. Then each part should be left out in turn, asserting that only that part is missing. They should also cover None, All, a source without a family when Family is requested, where FamilyId must be null, and the value 16, which must throw. Every case that leaves out a list should compare the source before and after, since that is where a mistake would hurt most.

@@ -2,8 +2,10 @@
  * Manages the dossier's list of OasiNonGainful variants, together with their pensions, their
  * assets and an optional family. The create methods return objects with fresh ids from IdGenerator
  * without storing them. The add methods put objects into the dossier list or into a calculator's
- * Pensions or Assets. CloneOasiNonGainfulVariant copies a variant, clears its description, and
- * re-keys the copy, its assets, its pensions and its family so it can sit beside the source.
+ * Pensions or Assets. CloneOasiNonGainfulVariant copies a variant and re-keys the copy, its
+ * assets, its pensions and its family so it can sit beside the source. The caller can name the
+ * parts that the copy keeps with OasiNonGainfulCloneParts. If none are named, the description is
+ * cleared and the pensions, the assets and the family are kept.
  * Creating and re-keying families goes through the family helper.
  */
 using System;
@@ -13,6 +15,33 @@
 
 namespace LorroTia.SelneRel.DataManager
 {
+    /// <summary>
+    /// The parts of an OasiNonGainful variant that a copy can keep or leave out.
+    /// </summary>
+    [Flags]
+    public enum OasiNonGainfulCloneParts
+    {
+        /// <summary>
+        /// The copy has no pensions, no assets, no family and an empty description.
+        /// </summary>
+        None = 0,
+
+        Pensions = 1,
+
+        Assets = 2,
+
+        Family = 4,
+
+        Description = 8,
+
+        /// <summary>
+        /// What a copy keeps when the caller does not choose: everything but the description.
+        /// </summary>
+        Default = Pensions | Assets | Family,
+
+        All = Default | Description
+    }
+
     public class OasiNonGainfulCalculatorRepository : RepositoryBase<OasiNonGainful>
     {
         internal OasiNonGainfulCalculatorRepository()
@@ -61,24 +90,69 @@
             return newCalculator;
         }
 
+        /// <summary>
+        /// Copies the variant with its pensions, its assets and its family. The description of the
+        /// copy is empty.
+        /// </summary>
         public OasiNonGainful CloneOasiNonGainfulVariant(OasiNonGainful variant)
         {
+            return CloneOasiNonGainfulVariant(variant, OasiNonGainfulCloneParts.Default);
+        }
+
+        /// <summary>
+        /// Copies the variant and keeps only the given parts. The parts that are left out are
+        /// missing from the copy only, the source is not changed. Like the other create methods,
+        /// this does not store the copy in the dossier.
+        /// </summary>
+        /// <param name="variant">The variant to copy.</param>
+        /// <param name="parts">The parts that the copy keeps.</param>
+        public OasiNonGainful CloneOasiNonGainfulVariant(OasiNonGainful variant, OasiNonGainfulCloneParts parts)
+        {
             if (variant == null)
             {
                 throw new ArgumentException("variant");
+            }
+            // A cast can bring in bits that stand for no part. They are refused before an id is used.
+            if ((parts & ~OasiNonGainfulCloneParts.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException("parts");
             }
             OasiNonGainful clonedCalculator = variant.Clone();
             clonedCalculator.Id = IdGenerator.Instance.GetNewId();
-            // The copy's Description is cleared, so it does not carry over the source's text.
-            clonedCalculator.Description = string.Empty;
+            // Unless the caller asks for it, the copy does not carry over the source's text.
+            if (!parts.HasFlag(OasiNonGainfulCloneParts.Description))
+            {
+                clonedCalculator.Description = string.Empty;
+            }
             // reset ids.
             clonedCalculator.DossierId = 0;
 
             clonedCalculator.FamilyId = 0;
             // ForEach from the Extensions namespace hands each asset and pension to its reset
             // helper. The helper gives the item a new id and sets its OasiNonGainfulId to 0.
-            clonedCalculator.Assets.ForEach(ResetOasiNonGainfulAssetIds);
-            clonedCalculator.Pensions.ForEach(ResetOasiNonGainfulPensionIds);
+            // A list that the copy does not keep is emptied instead.
+            if (parts.HasFlag(OasiNonGainfulCloneParts.Assets))
+            {
+                clonedCalculator.Assets.ForEach(ResetOasiNonGainfulAssetIds);
+            }
+            else
+            {
+                clonedCalculator.Assets.Clear();
+            }
+            if (parts.HasFlag(OasiNonGainfulCloneParts.Pensions))
+            {
+                clonedCalculator.Pensions.ForEach(ResetOasiNonGainfulPensionIds);
+            }
+            else
+            {
+                clonedCalculator.Pensions.Clear();
+            }
+            // A family that is left out is dropped here, so the copy ends up like one whose source
+            // had no family.
+            if (!parts.HasFlag(OasiNonGainfulCloneParts.Family))
+            {
+                clonedCalculator.Family = null;
+            }
             clonedCalculator.FamilyId = null;
             // When a family is present, it is re-keyed through Repository.Instance.FamilyHelper
             // and FamilyId is set to the family's new Id. Without a family, FamilyId stays null.
@@ -137,7 +211,8 @@
 
         /// <summary>
         /// Replaces any family the calculator had with a new one from a fresh FamilyHelperClass,
-        /// and keeps FamilyId equal to that family's Id.
+        /// and keeps FamilyId equal to that family's Id. A variant that was cloned without its
+        /// family can be given a new one here.
         /// </summary>
         public void CreateFamilyToCalculator(OasiNonGainful calculator)
         {
@@ -151,8 +226,8 @@
         }
 
         /// <summary>
-        /// Used by the clone path to give an asset a new id and to set its link to the owning
-        /// calculator to 0.
+        /// Used by the clone path for each asset that the copy keeps. Gives the asset a new id and
+        /// sets its link to the owning calculator to 0.
         /// </summary>
         void ResetOasiNonGainfulAssetIds(OasiNonGainfulAsset asset)
         {
